The menu row of power-up icons spins every icon all the time, whether or not it is unlocked. Locked icons drawn in the inactive material turn just as eagerly as unlocked ones, so motion gives no hint of what the player has earned. The spin rate is also fixed, so tuning it means touching code. The wanted outcome is that by default only unlocked icons spin. Locked icons should rest in their starting pose, including when the maximum difficulty is lowered later. Designers should be able to set the spin rate and switch back to spinning every icon.

Right now the class builds ten icons in Start. Each one gets a local position along the row and a local rotation of (-100, 0, 0). UpdateDifficulty then gives each icon the active or inactive material according to `i<=difficulty`, where difficulty comes from Settings.GetMaxDifficulty. Update loops over all of powerups and calls RotateAround on each icon's forward axis with Time.deltaTime*5f. Nothing in Update looks at whether an icon is unlocked, so the only thing that separates locked from unlocked icons is the material. The rate 5f is a literal inside the loop.

The cause is that UpdateDifficulty decides lock state but keeps no record of it. It only expresses that state through the material it assigns, and Update has no way to read it. So I want UpdateDifficulty to record, per icon, whether it is unlocked, and I want Update to act on that record. A bool array sized to powerups, created in Start right after powerups, gives one entry per icon. UpdateDifficulty sets `unlocked[i] = i<=difficulty` and then branches on it. Because the assignment uses the same comparison as before, the materials and atlas offsets come out exactly as they do today.

I also considered two ways to skip the bool array. One is to compare each renderer's material with inactiveMaterial in Update. That is fragile, because reading Renderer.material probably hands back a per-renderer instance, not the asset, so the comparison would not match. The other is to call Settings.GetMaxDifficulty every frame. That would query settings every frame, and it could disagree with the colours if settings change without UpdateDifficulty being called. The stored flags always agree with the last recolouring, which is what the player sees.

For control, I expose a public float spinSpeed with a default of 5 and feed it to RotateAround in place of the literal, so the default speed is unchanged. I also expose a public bool spinLockedIcons, false by default. When it is true, Update spins every icon as it does now. Both are plain fields with initialisers, so they also work when the scene code adds the component and sets its fields programmatically. The existing powerupPrefab and material assignments there need no change.

A subtle case is an icon that is unlocked, spins for a while and then becomes locked because UpdateDifficulty is called again with a lower maximum. The options screen does call UpdateDifficulty, so this is reachable. If Update merely stopped turning it, the icon would freeze at an arbitrary angle. So in the else branch, when spinLockedIcons is false, I put the icon's localEulerAngles back to the starting pose. To avoid repeating the literal (-100, 0, 0), I make it a static readonly restAngles field and use it both in Start and for the reset. The reset is idempotent, so applying it to icons that were already locked costs nothing visible.

Here is an example with a maximum difficulty of 3. Today all ten icons rotate by Time.deltaTime*5 each frame. Icons 0 to 3 wear the active material and 4 to 9 the inactive one. With the new lines, icons 0 to 3 still rotate by Time.deltaTime*spinSpeed, which equals the old amount at the default of 5. Icons 4 to 9 stay at (-100, 0, 0). Now suppose the maximum later drops from 5 to 2. Icons 3, 4 and 5 get the inactive material as before, but they also snap back to the rest pose and stop. With spinLockedIcons set to true, the same inputs give today's behaviour, with all ten turning and nothing reset.

There are a few edge cases. If GetMaxDifficulty returns a negative number, every icon is locked and the row is still. At 9 or above, every icon spins. A spinSpeed of 0 stops everything, and a negative value reverses the direction. Toggling spinLockedIcons from true to false at runtime leaves locked icons at their current angle until the next UpdateDifficulty call resets them. I accept that, because the option is meant to be set up front. The unlocked array is filled in Start before Update can run, since Start deactivates the GameObject and Update only runs after something reactivates it. So Update never sees a missing array along this path.

The header comment says the icons are "spinning", and the comment in Update says each icon spins. Both become false, so I rewrite them to say that unlocked icons spin and locked ones hold still unless the option is set. The summary on UpdateDifficulty also gains a sentence about marking icons and resetting locked ones.

A test should call UpdateDifficulty with a known maximum and then advance a few frames. It should assert that icons above the maximum keep localEulerAngles of (-100, 0, 0) while icons at or below it change. It should check that lowering the maximum returns the newly locked icons to the rest pose. It should also check that with spinLockedIcons enabled every icon rotates, and that the per-frame angle scales with spinSpeed.

@@ -1,6 +1,8 @@
 /*
- * PowerupCamera renders ten power-up icons, laid out in a row and spinning, into a 2048×256 render
- * texture. Start builds the row, colours it for the current maximum difficulty and then
+ * PowerupCamera renders ten power-up icons, laid out in a row, into a 2048×256 render texture.
+ * Icons unlocked for the current maximum difficulty spin; locked icons hold still in their
+ * starting pose unless spinLockedIcons is set. Start builds the row, colours it for the current
+ * maximum difficulty and then
  * deactivates its own GameObject, so Update runs only after something turns it back on.
  * UpdateDifficulty can be called again later to recolour the icons, but only after Start has
  * filled the array.
@@ -15,7 +17,16 @@
     public GameObject powerupPrefab;
     public Material activeMaterial;
     public Material inactiveMaterial;
+    // Rate passed to the spin in Update, scaled by frame time.
+    public float spinSpeed = 5f;
+    // When false, only icons unlocked for the current maximum difficulty spin; locked icons hold
+    // still in their starting pose.
+    public bool spinLockedIcons = false;
     GameObject[] powerups;
+    // Which icons UpdateDifficulty last marked as unlocked, one entry per icon.
+    bool[] unlocked;
+    // Starting pose of every icon, also used to reset icons that are locked.
+    static readonly Vector3 restAngles = new Vector3(-100f,0,0f);
     // Use this for initialization
     void Start () {
         menuRenderTexture = new RenderTexture(2048,256,16,RenderTextureFormat.ARGB32);
@@ -27,6 +38,7 @@
         camera.targetTexture = menuRenderTexture;
 
         powerups = new GameObject[10];
+        unlocked = new bool[powerups.Length];
         float b = 0.5f;
         // With b = 0.5 and ten icons, the spacing is 1/9 ≈ 0.111, so the local x values run evenly
         // from -0.5 to 0.5.
@@ -37,7 +49,7 @@
             powerups[i] = Instantiate(powerupPrefab);
             powerups[i].transform.SetParent(transform);
             powerups[i].transform.localPosition = new Vector3(-b+i*dis,-0.04f,0.2f);
-            powerups[i].transform.localEulerAngles = new Vector3(-100f,0,0f);
+            powerups[i].transform.localEulerAngles = restAngles;
         }
 
         UpdateDifficulty();
@@ -48,6 +60,9 @@
     /// <summary>
     /// Icons with an index up to and including the maximum difficulty get the active material, set
     /// to their own tile of a four-column atlas. All later icons get the inactive material.
+    /// Each icon is also marked as unlocked or locked for Update. Unless spinLockedIcons is set,
+    /// locked icons are put back in their starting pose, so an icon that becomes locked again does
+    /// not freeze mid-turn.
     /// </summary>
     public void UpdateDifficulty()
     {
@@ -56,7 +71,8 @@
 
         for(int i = 0; i < powerups.Length; i++)
         {
-            if(i<=difficulty)
+            unlocked[i] = i<=difficulty;
+            if(unlocked[i])
             {
                 powerups[i].GetComponent<Renderer>().material = activeMaterial;
                 // The row step is -0.25 for every four icons, and the column is the fractional
@@ -68,6 +84,12 @@
 
             }else{
                 powerups[i].GetComponent<Renderer>().material = inactiveMaterial;
+                if(!spinLockedIcons)
+                {
+                    // A locked icon stays still, so put it back in its starting pose and do not
+                    // leave it at whatever angle it reached while it was unlocked.
+                    powerups[i].transform.localEulerAngles = restAngles;
+                }
             }
 
        }
@@ -78,9 +100,14 @@
 
         for(int i = 0; i < powerups.Length;i++)
         {
-        // Each icon spins around its own forward axis, at a rate tied to frame time so the speed
-        // does not depend on frame rate.
-        powerups[i].transform.RotateAround(powerups[i].transform.forward,Time.deltaTime*5f);
+        // Locked icons hold still unless spinLockedIcons is set.
+        if(!unlocked[i] && !spinLockedIcons)
+        {
+            continue;
+        }
+        // Each spinning icon turns around its own forward axis, at spinSpeed scaled by frame time
+        // so the speed does not depend on frame rate.
+        powerups[i].transform.RotateAround(powerups[i].transform.forward,Time.deltaTime*spinSpeed);
         }
 	}
 }
